In the mix-mode top menu, playing a saved file always takes two separate targets: tap its row, then find and tap Play. Tapping a row that is already selected only makes the decide sound and does nothing else. Please let a quick double tap on a row play that file, with the same result as selecting it and pressing Play. A single tap must still only select, and two slow taps on the same row must not start anything. Further taps on rows while the play screen is opening should be ignored. The Play button itself should behave as it does now.

Row taps arrive in the default branch of the switch on caller.name. That branch plays the decide sound, splits the name at the underscore, checks for the Item prefix and writes the parsed number into g_selectIndex. If the number equals the previous selection, it breaks out. So a second tap on a row makes a sound, as if something had been accepted, and then has no effect. That is the gap I want to fill.

Playing is the natural meaning for the gesture. The Play branch already does everything needed once a row is selected: it copies the name and the default flag into selectData, loads the music string, requests the sound and moves to eMenu.MixModePlay. It has no check that refuses default files, so the gesture can apply to every row without a rule of its own.

The simplest version would treat any tap on the already selected row as a play request. I reject that because a row is often selected without the user having just touched it. GridItemUpdate picks row 0 when files exist and nothing is selected, and the music select menu sets g_selectIndex to the last file itself. One tap on such a row would then leave the menu, which is surprising for a tap that today is harmless. The gesture has to depend on two taps close together, not on the selection alone.

So I need to remember which row was tapped last and when. Two fields hold that, and a small method compares the new tap with them, then records the new tap whatever the answer. Recording every time matters: if someone taps slowly, the late tap should become the first half of a possible new pair and not be thrown away.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and I don't want the gesture to depend on whether something has slowed or paused the game. The allowed gap is 0.4 seconds, kept in a named constant so that it can be tuned on a device. The comparison is inclusive, so a gap equal to the limit still counts.

Take a concrete case: g_selectIndex is 2 and the user taps Item_5 at 10.0 seconds and again at 10.3. Today the first tap sets g_selectIndex to 5 and goes on to update the highlight. The second finds the previous and new index both 5 and breaks. With the change, the first tap does the same as before and stores row 5 with time 10.0. The second sees the same row with a gap of about 0.3, which is within 0.4, and starts playing file 5.

If the second tap comes at 10.6 instead, the gap is about 0.6, the answer is no, and the code reaches the same break as today. A third tap at 10.8 is then compared with 10.6 and does play. Tapping Item_5 and then Item_6 quickly just moves the selection twice, since the stored row differs from the new one.

The play sequence itself should not exist twice. I move it out of the Play branch into a coroutine that both routes use, keeping the order of its steps. One quirk stays on purpose: the move to the play menu happens even if g_selectIndex is past the end of the list, in which case nothing is loaded. The Play button relies on that path today, and changing it is a separate question.

The sound needs care. The Play branch plays the decide sound only when the index lies inside the list, just before the load. The row branch has already played it by the time it knows about a double tap. If the shared coroutine always played it, the second tap would sound twice at once. A bool parameter settles this: the button passes true and keeps its sound, the row passes false and has exactly one sound per tap.

Eager tapping is the edge case I worry about most. With four quick taps, the second, third and fourth could each complete a pair, and each would start its own menu change. Rows may well stay tappable until the next menu takes over. I therefore set a flag when a row starts playing, and the default branch breaks at its very start while the flag is set, before the sound and before g_selectIndex is touched. Leaving g_selectIndex alone is important because it is static and outlives the instance, so a stray tap could otherwise change which file is selected on return.

I keep that flag to row taps. Pressing the Play button repeatedly has no such guard in its branch today, and the request is for the button to stay as it is. If repeated button presses turn out to be a problem, that concerns every button that changes menu, and startNextMenu would probably be the better place for it.

The stored tap also has to be forgotten when the rows are rebuilt. Rows are known only by number, so after a rebuild the same number can stand for another file. GridItemUpdate already drops the old highlight sprites at its start, which makes it the right spot to clear the tap state and the flag too. It also means a newly filled grid always accepts taps, even if the menu object were ever reused.

A tap on one of the buttons between two row taps does not clear the stored row. Fitting a row, a button and the same row into 0.4 seconds is unlikely enough that I leave it alone. I also don't touch how clicks are wired to the menu: both taps come through the same handler as before, so the gesture needs nothing from the prefabs.

A test should pin down that one tap on a selected row stays in the menu, that two quick taps on one row reach the play menu with that row's name in selectData, that two slow taps or quick taps on different rows do not, and that extra row taps after the pair leave g_selectIndex as it was. It should also confirm that the Play button still loads the selected file and moves on. The timing cases need control over when the taps are sent, so they probably have to wait real time between calls.

@@ -5,7 +5,8 @@
  * the dialogs and builds the grid. The static g_selectIndex holds the chosen row and is -1 when
  * nothing is selected; GridItemUpdate highlights that row, and basicBuutonUpdate grays out the
  * buttons that don't apply to it. button() sends each click to the first open dialog's handler in
- * a fixed order, or to baseButton when none is open.
+ * a fixed order, or to baseButton when none is open. A quick double tap on a row plays that file,
+ * with the same result as selecting it and pressing Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	
 	const int INVALID_SEL_ID = -1;
 	/// <summary>
+	/// Longest gap, in seconds, between two taps on the same row that still counts as a double
+	/// tap.
+	/// </summary>
+	const float DOUBLE_TAP_TIME = 0.4f;
+	/// <summary>
 	/// Kept as raw prefabs because CreateGrid and GridItemUpdate instantiate them again on every
 	/// grid rebuild.
 	/// </summary>
@@ -67,6 +73,22 @@
 	UILabel				m_musicDeleteFileLabel	= null;
 	GameObject			m_musicIcon				= null;
 
+	/// <summary>
+	/// Row index of the latest row tap, or INVALID_SEL_ID when no row of the current grid has been
+	/// tapped yet.
+	/// </summary>
+	int					m_lastTapIndex			= INVALID_SEL_ID;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest row tap; only meaningful while m_lastTapIndex holds
+	/// a row.
+	/// </summary>
+	float				m_lastTapTime			= 0.0f;
+	/// <summary>
+	/// True once a double tap has started the move to MixModePlay. Row taps are ignored from then
+	/// on, so that eager tapping neither starts a second move nor changes g_selectIndex.
+	/// </summary>
+	bool				m_rowPlayStarted		= false;
+
 	public override void load()
 	{
 		MixModeVoiceLoader.load();
@@ -253,6 +275,9 @@
 			m_itemGridSprites.RemoveAt(i);
 		}
 		m_itemGridSprites.Clear ();
+		// After a rebuild the same row number can stand for another file, so a tap on the old grid
+		// must not pair up with a tap on the new one.
+		resetRowTap();
 		// リストデータ更新
 		List<MixModeParam.FileList.Data> listFileData = MixModeParam.instance.fileList.data();
 		if(listFileData.Count>0 && g_selectIndex == INVALID_SEL_ID)
@@ -451,6 +476,58 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Forgets the latest row tap and accepts row taps again.
+	/// </summary>
+	private void resetRowTap()
+	{
+		m_lastTapIndex = INVALID_SEL_ID;
+		m_lastTapTime = 0.0f;
+		m_rowPlayStarted = false;
+	}
+
+	/// <summary>
+	/// Records a tap on the given row and returns true if it completes a double tap, that is, if
+	/// the previous row tap hit the same row no more than DOUBLE_TAP_TIME seconds ago. A tap that
+	/// comes too late counts as the first one of a new pair.
+	/// </summary>
+	private bool checkRowDoubleTap(int index)
+	{
+		// Real time is used so that the gesture does not depend on Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		bool doubleTap = index == m_lastTapIndex && now - m_lastTapTime <= DOUBLE_TAP_TIME;
+		m_lastTapIndex = index;
+		m_lastTapTime = now;
+		return doubleTap;
+	}
+
+	/// <summary>
+	/// Loads the selected file, requests its sound and moves to MixModePlay. Shared by the Play
+	/// button and the double tap on a row. Pass false for decideSE when the caller has already
+	/// played the decide sound for this tap.
+	/// </summary>
+	IEnumerator playSelectedFile(bool decideSE)
+	{
+		// PLAYに遷移
+		List<MixModeParam.FileList.Data> listFileData = MixModeParam.instance.fileList.data();
+		if(g_selectIndex < listFileData.Count)
+		{
+			if(decideSE)
+			{
+				playDecideSE();
+			}
+			MixModeParam.FileList.Data data = listFileData [g_selectIndex];
+			MixModeParam.instance.selectData.fileName = data.m_name;
+			MixModeParam.instance.selectData.defaultSettingFlag = data.m_defaultFlag;
+			MyDebugLog.Log("Button_Play:" + MixModeParam.instance.selectData.fileName);
+			MixModeParam.instance.loaderMusicString();
+			MixModeSound.instance.request(MixModeParam.instance.selectData.defaultSettingFlag);
+		}
+		// Unlike Edit, the move to MixModePlay happens even when g_selectIndex is past the list
+		// end, without loading a file.
+		yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModePlay));
+	}
+
 	IEnumerator notSelectMp3DialogButton(GameObject caller)
 	{
 		if(caller.name == "Button_Exit")
@@ -512,21 +589,7 @@
 				}
 				else
 				{
-					// PLAYに遷移
-					List<MixModeParam.FileList.Data> listFileData = MixModeParam.instance.fileList.data();
-					if(g_selectIndex < listFileData.Count)
-					{
-						playDecideSE();
-						MixModeParam.FileList.Data data = listFileData [g_selectIndex];
-						MixModeParam.instance.selectData.fileName = data.m_name;
-						MixModeParam.instance.selectData.defaultSettingFlag = data.m_defaultFlag;
-						MyDebugLog.Log("Button_Play:" + MixModeParam.instance.selectData.fileName);
-						MixModeParam.instance.loaderMusicString();
-						MixModeSound.instance.request(MixModeParam.instance.selectData.defaultSettingFlag);
-					}
-					// Unlike Edit, the move to MixModePlay happens even when g_selectIndex is past
-					// the list end, without loading a file.
-					yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModePlay));
+					yield return StartCoroutine(playSelectedFile(true));
 				}
 			}
 			break;
@@ -600,6 +663,9 @@
 			break;
 		default:
 			{
+				// A double tap is already opening MixModePlay, so further taps are dropped before
+				// they make a sound or move the selection.
+				if(m_rowPlayStarted){ break; }
 				playDecideSE();
 				// Row clicks arrive here. A name like Item_5 splits into Item and 5, so
 				// g_selectIndex becomes 5; any other name ends after the decide sound.
@@ -609,8 +675,20 @@
 				int prevSelIndex = g_selectIndex;
 				g_selectIndex = int.Parse(info[1]);
 				MyDebugLog.Log("prev " + prevSelIndex + " now " + g_selectIndex + "/" + m_itemGridSprites.Count);
-				// Clicking the already selected row changes nothing.
-				if(prevSelIndex == g_selectIndex ){ break; }
+				// Every row tap is recorded here, including the one that only selects the row.
+				bool doubleTap = checkRowDoubleTap(g_selectIndex);
+				// Clicking the already selected row plays it when the click completes a double tap;
+				// otherwise it changes nothing.
+				if(prevSelIndex == g_selectIndex )
+				{
+					if(doubleTap)
+					{
+						m_rowPlayStarted = true;
+						// The decide sound for this tap was played above.
+						yield return StartCoroutine(playSelectedFile(false));
+					}
+					break;
+				}
 				// The old highlight is turned off only if that index still has a sprite. Then the
 				// new one is lit and the buttons are refreshed without scrolling.
 				if(prevSelIndex!= INVALID_SEL_ID && m_itemGridSprites.Count > prevSelIndex)
